The game-over share button captures a screenshot and then waits a flat second before handing the file to the Android share sheet. On a slow device the capture may not be finished by then, and because the file name never changes, the image shared can be the one from an earlier game. On a fast device the player waits longer than needed. Sharing should wait until the new screenshot is fully written, start as soon as it is ready, and give up quietly, without opening the share sheet, if the capture never appears in reasonable time. Editor behaviour stays as it is.

Today `Coroutione_Sharing_Android` waits for the end of the frame, calls `ScreenCapture.CaptureScreenshot(ScreenshotName)`, then always waits `WaitForSecondsRealtime(1)` before building the `ACTION_SEND` intent. The only link between "capture requested" and "file shared" is that one second. `CaptureScreenshot` writes the file asynchronously, so nothing guarantees the PNG is complete after a second. Because `ScreenshotName` is fixed, the path under `persistentDataPath` stays the same from game to game. If the new capture is late, the share sheet gets whatever file is already there, which is usually the previous game's result. If no file has ever been written, it gets a URI to nothing.

I want the coroutine to wait for evidence that the new capture exists. The first step is to delete any old file at `screenShotPath` before calling `CaptureScreenshot`. After that, the presence of a file can only mean the new capture. Next, I poll in real time. The game-over menu sets timeScale to 0, which is why the existing code already uses `WaitForSecondsRealtime`, and the polling keeps to that. A file can exist while it is still being written, so existing is not enough. I treat the capture as ready when its size is above zero and matches the size seen on the previous poll. A small `GetFileSize` helper returns 0 for a missing file, which keeps the loop simple.

Another approach would be to raise the fixed wait to two or three seconds. That only moves the race. It still shares a stale file on a slow device and makes every player wait longer. Polling with a ceiling fixes both problems. If the ceiling is reached, the coroutine resets `isProcessing` and ends with `yield break`, and no intent is sent. An empty or stale share is worse than no share sheet at all, and resetting the flag lets the player tap the button again. The poll interval and the ceiling become two fields on the component, 0.1 s and 5 s, so they can be tuned in one place.

The editor needs its own rule. The existing comment says the relative name lands under `persistentDataPath` on device. In the editor it is written relative to the project instead, so polling `screenShotPath` there would always time out. In the editor I keep the old fixed one-second wait and skip the delete. That matches the existing "only the capture runs" behaviour, and the intent block stays behind its `!Application.isEditor` check. I rewrite the comment above the wait, because the claim that "the second gives the capture time to be written" is no longer true on device.

Here is an example. Suppose the capture lands fully at 0.35 s. The polls at 0.1, 0.2 and 0.3 s read size 0, the poll at 0.4 s reads N, and the poll at 0.5 s reads N again, so the loop breaks and sharing starts about half a second after the capture request instead of a full second. Now suppose the capture fails and a file from the last game still exists. Today the old image is shared after one second. With the new lines that file was deleted first, every poll reads 0, and after roughly five seconds of accumulated waiting the coroutine stops and no share sheet opens. The timeout check comes after the size check in each iteration, so the final poll still has a chance to succeed.

Some edge cases. `waited` accumulates floats, so the cut-off is roughly five seconds, perhaps one poll more, which is harmless. A capture whose size changes between two polls just costs another poll. `File.Delete` only runs when the file exists. Callers are unaffected. One scene adds the component with `AddComponent`, and the game-over menu calls `_Sharing()`, whose signature and re-entrancy guard stay the same. The change needs `System.IO` for `File` and `FileInfo`.

A test should pin down three things. A pre-existing screenshot is removed before capture. Sharing does not start until two consecutive polls see the same non-zero size. A capture that never appears ends with `isProcessing` false and no intent. In the editor the path should still be a plain one-second wait.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public class _Game_Menu_GameOver_2_snsSharing : MonoBehaviour
@@ -7,6 +8,10 @@
     bool isProcessing = false;
     string ScreenshotName 
         = "GoodCircle_DodgeArrow_ScreenShot.png";
+
+    // Longest real-time wait for the capture to be written before the share is abandoned.
+    float captureTimeoutSeconds = 5f;
+    float capturePollSeconds = 0.1f;
 
     public void _Sharing()
     {
@@ -29,13 +34,47 @@
         string screenShotPath 
             = Application.persistentDataPath + "/" + ScreenshotName;
 
+        // Remove the previous capture so an old image is never mistaken for the new one.
+        if (!Application.isEditor && File.Exists(screenShotPath))
+        {
+            File.Delete(screenShotPath);
+        }
+
         // The file name is relative; on device Unity writes it under persistentDataPath, which
         // matches screenShotPath.
         ScreenCapture.CaptureScreenshot(ScreenshotName);
 
-        // Real-time waits are needed because the game-over menu sets timeScale to 0; the second
-        // gives the capture time to be written.
-        yield return new WaitForSecondsRealtime(1);
+        // Real-time waits are needed because the game-over menu sets timeScale to 0.
+        // In the editor the capture is written elsewhere, so only a fixed wait is used there.
+        if (Application.isEditor)
+        {
+            yield return new WaitForSecondsRealtime(1);
+        }
+        else
+        {
+            // Poll until the capture is on disk and its size has stopped changing.
+            float waited = 0f;
+            long lastSize = -1;
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(capturePollSeconds);
+                waited += capturePollSeconds;
+
+                long size = GetFileSize(screenShotPath);
+                if (size > 0 && size == lastSize)
+                {
+                    break;
+                }
+                lastSize = size;
+
+                if (waited >= captureTimeoutSeconds)
+                {
+                    // The capture never finished; give up without opening the share sheet.
+                    isProcessing = false;
+                    yield break;
+                }
+            }
+        }
 
         // In the editor no intent is sent, and only the capture runs.
         if (!Application.isEditor)
@@ -62,4 +101,14 @@
 
         isProcessing = false;
     }
+
+    long GetFileSize(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return 0;
+        }
+
+        return new FileInfo(path).Length;
+    }
 }
